When a touch ends in the face editor, the end-of-touch event only says which handle point was involved, and each move event only carries its latest step. A handler that wants to tell a tap from a drag has to keep its own running totals, and a queued undo record cannot say how far its touch went either. The touch events and the drag record should be able to carry where the touch began and how far it has travelled, and a finished touch should answer whether it was a tap. Senders that supply nothing new must keep working and must never be mistaken for taps.

The touch events describe a gesture in pieces that do not add up to an answer. PF_OnTouchMove has one field, Delta, and PF_OnEndTouch has one field, HandlePoint. By the time the end event arrives, nothing in it says whether the finger stayed put or crossed the screen. PF_RecordDragEvent is thinner still, with only a DataType, so whoever keeps the undo queue cannot tell a real drag from a press that barely moved.

A handler can work around this today by remembering the begin event and summing every Delta itself. That puts the same bookkeeping into each interested handler, and each one has to remember to reset it. The payloads are the natural home for the information, because the side that raises the moves already holds every step. So I want the travel of a touch to be a value that moves from one event to the next.

I make that value a small struct, PFTouchTravel, holding the start position, the current offset and the largest distance reached. Loose fields repeated on the move, end and record events would also work, but then three copies have to be kept in step by hand. A class would be worse: events are objects that senders can reuse, and a shared reference would let a later gesture rewrite an end event or a queued record. With a struct, assigning Travel from the move event to the end event copies the numbers and nothing more.

The tap test needs care. The final offset alone is the obvious measure, but it fails for a finger that drags away and comes back. Summing the length of every step fails the other way, because a long press with slight jitter slowly builds up a large total. The farthest distance from the start handles both, so Add updates MaxOffset with Mathf.Max after each step, and IsWithin compares that with a distance the caller gives. I leave the threshold to the caller because a sensible tolerance depends on the screen and on the units of Delta.

Take a touch that begins at (100, 200), moves by (30, 0) and then by (-30, 0). At present the last move event has a Delta of (-30, 0) and the end event has just its HandlePoint, so the excursion is lost. With the travel filled in, Offset is back at (0, 0) but MaxOffset is 30, and IsTap(10f) returns false. For a jittery press with steps of (2, 1) and (-1, -1), the offsets are (2, 1) and then (1, 0), MaxOffset is about 2.24, and IsTap(10f) returns true.

Existing senders matter most for compatibility. They create these events and fill only the fields they know, so a new struct field starts as all zeros. Read naively, zero travel looks like a perfect tap, which would be a false claim about a gesture nobody measured. IsTracked covers this: it is false by default, only Start sets it, and IsWithin returns false without it. Add also does nothing on an untracked value, so a sender that skips the beginning gets no half-measured distance.

For the move event I add BeginFrom, which takes the begin event and resets Travel from its ScreenPos, and MoveBy, which sets Delta and adds the same step to the travel. Delta stays a public field with its present meaning, so code that assigns it directly still compiles; it simply leaves Travel alone. A sender that adopts tracking should use MoveBy for every step, since a bare assignment would be missing from the total. I also keep StartPos and Offset separate instead of adding them into a current position, because I cannot be sure that ScreenPos and Delta always use the same axis direction.

The drag record gets the same Travel field. GHandlePoint sets DataType on a record argument object it keeps as a member, so that object is probably reused between drags. Clone uses MemberwiseClone, which copies the struct's values along with the enum, so a cloned record keeps its own travel. The comment on Clone says the only declared field is an enum, which stops being true, so I reword it. A sender that reuses one record object should assign Travel each time, or the previous gesture's numbers stay in it.

Nothing here decides what to do with a tap. Whether the undo queue should skip records that barely moved is for the code that owns the queue. An untracked record must not be dropped on the strength of this test, and IsWithin returning false for it gives the safe answer. The opening comment says the classes hold only public fields, so it needs adjusting as well.

A test should pin down the out-and-back drag, the jittery press, a distance exactly equal to the threshold, which counts as a tap, and a fresh PF_OnEndTouch, for which IsTap must be false at any distance. It should also check that BeginFrom clears the travel of an earlier touch, and that further moves after Travel has been handed to an end event or a cloned record leave those copies unchanged.

@@ -1,8 +1,9 @@
 /*
  * Event payload classes for the face-pinching editor, each derived from AvatarEvent and holding
- * only public fields. A sender fills the fields and raises the object through the event manager,
- * and handlers read them. Some events carry Action delegates, so the handler can report a result
- * to the sender or ask it to refresh.
+ * public fields, with a few small helpers that work on those fields. A sender fills the fields and
+ * raises the object through the event manager, and handlers read them. Some events carry Action
+ * delegates, so the handler can report a result to the sender or ask it to refresh. The touch
+ * events and the drag record can also carry a PFTouchTravel, which tells a tap from a drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,43 @@
 
 namespace AvatarProject
 {
+    /// <summary>
+    /// How far one touch has gone since it began. It is a struct, so handing it from one event to
+    /// another copies the values, and later moves do not change an event already filled.
+    /// </summary>
+    public struct PFTouchTravel
+    {
+        /// <summary>
+        /// False unless the value came from Start, so an event whose sender fills no travel is
+        /// never taken for a tap.
+        /// </summary>
+        public bool IsTracked;
+        public Vector2 StartPos;
+        public Vector2 Offset;
+        /// <summary>
+        /// Farthest distance from the start so far. A drag that returns to its start keeps it.
+        /// </summary>
+        public float MaxOffset;
+
+        public static PFTouchTravel Start(Vector2 screenPos)
+        {
+            return new PFTouchTravel { IsTracked = true, StartPos = screenPos };
+        }
+
+        public void Add(Vector2 delta)
+        {
+            if (!IsTracked)
+                return;
+            Offset += delta;
+            MaxOffset = Mathf.Max(MaxOffset, Offset.magnitude);
+        }
+
+        public bool IsWithin(float distance)
+        {
+            return IsTracked && MaxOffset <= distance;
+        }
+    }
+
     public class PF_ShowPointerEvent : AvatarEvent
     {
         public EModuleDataType DataType;
@@ -22,10 +60,28 @@
     public class PF_OnTouchMove : AvatarEvent
     {
         public Vector2 Delta;
+        public PFTouchTravel Travel;
+
+        public void BeginFrom(PF_OnBeginTouch touch)
+        {
+            Travel = PFTouchTravel.Start(touch.ScreenPos);
+        }
+
+        public void MoveBy(Vector2 delta)
+        {
+            Delta = delta;
+            Travel.Add(delta);
+        }
     }
     public class PF_OnEndTouch : AvatarEvent
     {
         public GameObject HandlePoint;
+        public PFTouchTravel Travel;
+
+        public bool IsTap(float maxDistance)
+        {
+            return Travel.IsWithin(maxDistance);
+        }
     }
 
     public class PF_SetPointsEvent : AvatarEvent ///原先是setupevent,实际上是设置点事件
@@ -47,9 +103,13 @@
     {
         public EModuleDataType DataType;
         /// <summary>
-        /// Hides the base Clone with `new`. MemberwiseClone makes a shallow copy, and the only
-        /// declared field here is an enum, so a queued record can keep its own DataType after the
-        /// original is reused.
+        /// Travel of the touch behind this record; left untracked when the sender does not fill it.
+        /// </summary>
+        public PFTouchTravel Travel;
+        /// <summary>
+        /// Hides the base Clone with `new`. MemberwiseClone makes a shallow copy, and the fields
+        /// declared here are an enum and a struct of plain values, so a queued record can keep its
+        /// own DataType and Travel after the original is reused.
         /// </summary>
         public new PF_RecordDragEvent Clone()
         {
